Every press, drag frame and release of a tool runs all six scene handlers one after another. Each handler compares the loaded scene name on its own, so on every drag frame the handlers of other scenes repeat string tests and do nothing. The snap back to the start point sits inside the mother-delivery release handler, yet it has to run in every scene. Adding a scene means touching all three mouse callbacks. The scene should be resolved once per event, and only its handlers should run. Tool behaviour in every existing scene must stay exactly as it is.

Today OnMouseDown, OnMouseDrag and OnMouseUp each call six handler methods in a fixed order, from MommyDeliverTouchBegan to HandSurgeryTouchBegan, and the same for Move and Ended. Every handler opens with its own test of Application.loadedLevelName. Outside its scene a handler therefore does nothing, but it is still called and still makes its string comparisons. The class summary admits the cost: adding a scene means adding a call to each of the three callbacks. The press comment adds a second caveat, that a throwing handler stops the ones after it.

The real awkwardness is in OnMouseUp. The line that returns the tool to startpoint is the first statement of MommyDeliverTouchEnded, before that method's scene checks. A comment in OnMouseUp warns that this handler must stay in the release list even for scenes it does not handle. So a behaviour every scene needs lives inside one scene's handler, and it is kept there only by that warning. Anyone who tidied the mother-delivery code, or moved its call behind a scene check, would stop tools snapping back in the throat scene or the hand surgery scene.

I want one place that maps a scene name to its three handlers. Each callback should look up the loaded scene once and call only the matching handler. The unconditional snap-back then moves out of MommyDeliverTouchEnded and into OnMouseUp, where it plainly belongs to every scene.

The code offers two shapes for this. One is a switch on Application.loadedLevelName inside each of the three callbacks. That removes the wasted calls, but it keeps three lists of scene names that must agree, which is the same maintenance problem in a new form. The other is a table keyed by scene name whose entries hold the began, moved and ended handlers together. I take the table. A scene is then registered once, with all three of its handlers side by side, and forgetting one phase becomes obvious.

For the entries I use a small private nested class, SceneHandlers, with three readonly System.Action fields. I write the type fully qualified rather than adding a using for System, so nothing in the file can become ambiguous between the System and UnityEngine namespaces. The table is a private Dictionary<string, SceneHandlers>, and System.Collections.Generic is already imported. A private method, HandlersForLoadedScene, fills it on first use and returns the entry for the loaded scene, or null when there is none. The delegates are built from method groups bound to this instance, so they are created once per tool and not on every drag frame.

I fill the table lazily instead of in Start. Start already records startpoint, and a lookup does not need to depend on Start having run first. If an event ever reaches the component before Start, for example from code that drives it directly, the lookup still works. The scene name is read fresh on every event, just as the handlers read it now, so the table never has to know which scene was loaded when it was built.

The three mother-delivery scenes share one handler set. MommyDeliverTouchBegan and MommyDeliverTouchEnded each test "momydeliveryscene", "momydeliveryrbcbackscene" and "momydeliveryBloodPressure" internally, and MommyDeliverTouchMove tests the last two. So I register the same SceneHandlers under all three names and leave those inner checks alone, because they still decide which scene's tools to handle. I also leave the outer scene checks in the other handlers. They become redundant, but removing them would reindent large blocks without changing anything. The registered names must match the handler strings character for character: "babycheckupscene", "babycordscene", "throatminigame", "throatscene" and "handsurgeryscene". The empty ThroatSceneTouchMove stays registered, so the throat scene still goes through the same path.

Order within a release must not change. Today the snap-back is the first thing MommyDeliverTouchEnded does, and MommyDeliverTouchEnded is the first handler OnMouseUp calls. So the reset runs right after the two drag flags are cleared and before any scene logic. In the new OnMouseUp the assignment transform.localPosition = startpoint sits in the same spot, after isdraggging and eyeBallController.isdragging are cleared and before the scene handler. This matters for the throat scene: ThroatSceneTouchBegan rewrites startpoint for the openers and the light on press, and the release must snap to the rewritten value. It still does, because the release reads the field after the press has rewritten it.

Components destroyed inside a handler keep working as before. For example, the towel in babycordscene or the shower in throatminigame call Destroy on this component. Destroy is deferred, so the rest of the current release call completes. Only one handler runs after the lookup now, so no handler of another scene runs after the destroy. Before, such handlers ran but did nothing, so nothing a player sees changes. The pyodine cotton destroys itself mid-drag and clears eyeBallController.isdragging itself. That path is inside HandSurgeryTouchMove and is untouched.

Take a drag frame in "throatminigame" with the shower held. Today the shower is moved to the pointer, then six move handlers run. Five of them fail their scene comparison, and ThroatMiniGameTouchMove fades the dirt under the shower by 0.1 alpha. With the table, the shower is moved, the lookup finds the throatminigame entry, and only ThroatMiniGameTouchMove runs, with the same fade and the same showdirtcount bookkeeping.

Now take a release in a scene with no entry, say a menu scene that happens to hold a tool with this component. Today both flags are cleared, MommyDeliverTouchEnded resets localPosition to startpoint and finds no matching scene, and the other five handlers do nothing. With the table, both flags are cleared, OnMouseUp resets localPosition to the same startpoint, the lookup returns null, and nothing else runs. The visible result is identical. Press and drag in such a scene also behave as before: the flags are set and the object follows the pointer.

The comments have to follow the code. The file header says MommyDeliverTouchEnded snaps the tool back on every release; that now happens in OnMouseUp. The header also says the component sends events to handlers that check the scene name, and the class summary describes six handlers called in a fixed order. Both should describe the table lookup and say that adding a scene is a single entry in HandlersForLoadedScene. The press comment about order and exceptions no longer applies, and the OnMouseUp warning about keeping the mother-delivery handler becomes a plain note that the reset runs in every scene.

Nothing public changes. isdraggging, showdirtcount, startpoint's role and all the inspector fields keep their names and types, so code that sets particle, next, xraybutton or thinkingList, or that destroys the component from a collision handler, works as before. OnMouseDown, OnMouseDrag and OnMouseUp keep their names, so Unity and any test that drives them directly still reach them.

A test should pin down four things. A release in each registered scene still returns the tool to startpoint, and in the throat scene it returns to the rewritten x for opner1 and opner2. A release in an unregistered scene still resets position and clears both drag flags. Each of the three mother-delivery scene names reaches the shared handlers, for example the scaner's audio volume going to 1 on press and 0 on release in "momydeliveryrbcbackscene". The completion paths that disable the tool's collider or destroy the component, such as the cotton bud's particle and next object in babycheckupscene and the sucker's xraybutton in throatscene, still fire exactly as they do now.

@@ -1,8 +1,8 @@
 /*
  * A single drag component, placed on many tool objects, sends each mouse press, drag frame and
- * release to per-scene handlers that check both the loaded scene name and this object's own name.
+ * release to the handlers registered for the loaded scene, which then check this object's own name.
  * While the button is held, the object follows the pointer; on every release
- * MommyDeliverTouchEnded snaps it back to startpoint, whatever the scene. Handlers show or hide
+ * OnMouseUp snaps it back to startpoint, whatever the scene. Handlers show or hide
  * hint sprites, fade or scale a target on each drag frame, and on completion spawn the particle
  * prefab, remove this component and enable the next tool. The static showdirtcount carries shower
  * progress across instances, and the static eyeBallController.isdragging flag is set and cleared
@@ -13,9 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every event calls all six scene handlers in a fixed order. Each handler tests the scene name
-/// itself, so the handlers of the other scenes do nothing. Adding a scene means adding a handler
-/// call to each of the three mouse callbacks.
+/// Each event looks up the loaded scene in one table and calls only that scene's handler for the
+/// event. Scenes that are not in the table get the follow-and-return movement and nothing else.
+/// Adding a scene means adding one entry, with its three handlers, to HandlersForLoadedScene.
 /// </summary>
 public class dragscriptgenaric : MonoBehaviour {
 
@@ -64,6 +64,29 @@
 	public GameObject next;
 	public GameObject particle;
 
+	/// <summary>
+	/// The press, drag-frame and release handlers of one scene, as registered in
+	/// HandlersForLoadedScene.
+	/// </summary>
+	class SceneHandlers
+	{
+		public readonly System.Action began;
+		public readonly System.Action moved;
+		public readonly System.Action ended;
+
+		public SceneHandlers (System.Action began, System.Action moved, System.Action ended)
+		{
+			this.began = began;
+			this.moved = moved;
+			this.ended = ended;
+		}
+	}
+	/// <summary>
+	/// Scene name to handlers, filled on first use by HandlersForLoadedScene. It is built lazily
+	/// rather than in Start so an event that arrives before Start has run still finds its handlers.
+	/// </summary>
+	private Dictionary<string, SceneHandlers> sceneHandlers;
+
 
 
 
@@ -86,43 +109,37 @@
 	{
 		isdraggging = true;
 		eyeBallController.isdragging = true;
-		// Handlers run in this order on press. Any handler that throws stops the ones after it,
-		// since none of the calls are guarded.
-		MommyDeliverTouchBegan();
-		BabyCheckupTouchBegan();
-		BabyCordTouchBegan ();
-		ThroatMiniGameTouchBegan ();
-		ThroatSceneTouchBegan ();
-		HandSurgeryTouchBegan ();
+		// Only the loaded scene's press handler runs; a scene with no entry has none.
+		SceneHandlers handlers = HandlersForLoadedScene ();
+		if (handlers != null) {
+			handlers.began ();
+		}
 	}
 	void OnMouseDrag()
 	{
 		if(isdraggging)
 		{
 			// The pointer is turned into a world point 10 units in front of the main camera. The
-			// per-scene move handlers run after this, so their clamps act on the new position in
+			// scene's move handler runs after this, so its clamps act on the new position in
 			// the same frame.
 			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
-			MommyDeliverTouchMove ();
-			BabyCheckupTouchMove ();
-			BabyCordTouchMove ();
-			ThroatMiniGameTouchMove ();
-			ThroatSceneTouchMove ();
-			HandSurgeryTouchMove ();
+			SceneHandlers handlers = HandlersForLoadedScene ();
+			if (handlers != null) {
+				handlers.moved ();
+			}
 		}
 	}
 	void OnMouseUp()
 	{
 		isdraggging = false;
 		eyeBallController.isdragging = false;
-		// This handler resets the position for every scene before its own scene check, so it has
-		// to stay in the release list even for scenes it does not otherwise handle.
-		MommyDeliverTouchEnded ();
-		BabyCheckupTouchEnded ();
-		BabyCordTouchEnded ();
-		ThroatMiniGameTouchEnded ();
-		ThroatSceneTouchEnded ();
-		HandSurgeryTouchEnded ();
+		// Every release returns the tool to startpoint before the scene's own handler runs, in
+		// every scene, including scenes with no handlers.
+		transform.localPosition = startpoint;
+		SceneHandlers handlers = HandlersForLoadedScene ();
+		if (handlers != null) {
+			handlers.ended ();
+		}
 	}
 	void MommyDeliverTouchBegan()
 	{
@@ -185,7 +202,6 @@
 	}
 	void MommyDeliverTouchEnded()
 	{
-		transform.localPosition =startpoint;
 		if (Application.loadedLevelName == "momydeliveryscene") {
 			if (this.gameObject.name == "stetho") {
 				GameObject.Find ("point").GetComponent<SpriteRenderer> ().enabled = false;
@@ -662,5 +678,30 @@
 		DestroyImmediate (GameObject.Find ("thinking").GetComponent<Animator> ());
 		GameObject.Find ("thinking").AddComponent<Animator> ().runtimeAnimatorController=minigamethinking;
 	}
+	/// <summary>
+	/// Returns the handlers registered for the loaded scene, or null if the scene has none. The
+	/// three mother-delivery scenes share one entry, because those handlers tell the scenes apart
+	/// themselves. The table is built once per instance; the scene name is read on every call.
+	/// </summary>
+	SceneHandlers HandlersForLoadedScene()
+	{
+		if (sceneHandlers == null) {
+			sceneHandlers = new Dictionary<string, SceneHandlers> ();
+			SceneHandlers mommy = new SceneHandlers (MommyDeliverTouchBegan, MommyDeliverTouchMove, MommyDeliverTouchEnded);
+			sceneHandlers.Add ("momydeliveryscene", mommy);
+			sceneHandlers.Add ("momydeliveryrbcbackscene", mommy);
+			sceneHandlers.Add ("momydeliveryBloodPressure", mommy);
+			sceneHandlers.Add ("babycheckupscene", new SceneHandlers (BabyCheckupTouchBegan, BabyCheckupTouchMove, BabyCheckupTouchEnded));
+			sceneHandlers.Add ("babycordscene", new SceneHandlers (BabyCordTouchBegan, BabyCordTouchMove, BabyCordTouchEnded));
+			sceneHandlers.Add ("throatminigame", new SceneHandlers (ThroatMiniGameTouchBegan, ThroatMiniGameTouchMove, ThroatMiniGameTouchEnded));
+			sceneHandlers.Add ("throatscene", new SceneHandlers (ThroatSceneTouchBegan, ThroatSceneTouchMove, ThroatSceneTouchEnded));
+			sceneHandlers.Add ("handsurgeryscene", new SceneHandlers (HandSurgeryTouchBegan, HandSurgeryTouchMove, HandSurgeryTouchEnded));
+		}
+		SceneHandlers handlers;
+		if (sceneHandlers.TryGetValue (Application.loadedLevelName, out handlers)) {
+			return handlers;
+		}
+		return null;
+	}
 
 }
